Code that needs every column of TDMToVoipAssociationItems must ask for each name separately and keep its own list, where an omission is easily missed. Let callers get the full set of column names in one call, bare or table-qualified, with the single-name methods unchanged.

Each Fn method in SchemaName answers for one column. FnOverwriteExisting, for instance, starts from the literal "Overwrite_Existing", puts "TDMToVoipAssociationItems." in front when includeTableName is true, and returns the string. Nothing there gathers the names, so anyone composing a select list or checking a result set against the table has to write out a chain of Fn calls. If a column is forgotten in such a chain, everything still compiles and the gap probably shows up only as missing data.

I want one method, FnAllFields, with the same optional includeTableName parameter and the same false default, so it reads like the methods beside it. It fills an array by calling the existing methods and passing the flag through. Repeating the literals and the prefix logic would be the other way, but then a column name would have one more copy to keep in step. I return an array instead of a comma-joined string because separators and further decoration belong to the caller; string.Join covers the plain case.

With the present lines, FnOverwriteExisting() gives "Overwrite_Existing" and FnOverwriteExisting(true) gives "TDMToVoipAssociationItems.Overwrite_Existing", and both stay that way. With the new method, FnAllFields() returns eight strings ending in "Overwrite_Existing", and FnAllFields(true) returns eight ending in "TDMToVoipAssociationItems.Overwrite_Existing". The array is built anew on every call, so a caller that sorts or overwrites its copy cannot disturb anyone else, and the class still holds no state.

The class summary says each method builds its result from a literal, which no longer covers a method that collects other results, so its wording has to follow. A column introduced later must also be put into this list by hand; the compiler will not insist on it. A test should therefore pin the count, the order and both settings of the flag, and ideally compare the bare names with the Fd constants in SchemaDef.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Each method builds its result from a literal plus the optional table prefix and keeps no
-    /// state, so one instance gives the same answers however often it is called.
+    /// Each single-name method builds its result from a literal plus the optional table prefix, and
+    /// FnAllFields collects those results. No method keeps state, so one instance gives the same
+    /// answers however often it is called.
     /// </summary>
     public class SchemaName
     {
@@ -122,5 +123,23 @@
 			return sTmp;
         }
 
+        /// <summary>
+        /// Every column name this class provides, in the order of the methods above. The array is
+        /// new on each call, so a caller may change it. A new column must be added here too.
+        /// </summary>
+        public string[] FnAllFields(bool includeTableName = false)
+        {
+			return new string[] {
+				FnGUID(includeTableName),
+				FnTDMToVoipAssociationMainGuid(includeTableName),
+				FnToSwitchFieldGroup(includeTableName),
+				FnToSwitchField(includeTableName),
+				FnFromSwitchField(includeTableName),
+				FnTranslationMainGuid(includeTableName),
+				FnDefaultValue(includeTableName),
+				FnOverwriteExisting(includeTableName)
+			};
+        }
+
     }
 }
